After the property table is filled with the current object's values, a null entry is supposed to mean "not applicable". The designation settings (font, box, position) and the three display toggles break that rule. When one of them is allowed but the object lacks the tag it reads from, the entry keeps its original true flag instead of a value or null. Anything reading the table then gets a bare boolean where a font or a position is expected, or a "show" setting the object never had. Every allowed entry should end up as either the object's real value or null.

SettaValoriProprieta turns the flag table into a value table in place. The contract in its summary is that a true flag becomes the current object's value and a false flag becomes null. The Prodotto block keeps to that even when its tag is missing: it starts from a null local and stores that local whatever happens. The six blocks after it do not. FontDesignazione, RiquadroDesignazione, PosizioneDesignazione, MostraDes, MostraTesti and MostraDistinta each have an outer if/else on the flag. Inside the true branch there is a second test for the tags they need, and that second test has no else. When the flag is true and the tags are missing, nothing is written, so the entry still holds the boxed true that SettaPropietaSimbolo left in it.

The cause is simply that the inner test has no else. The outer else covers only the case where availability already said no. The case where availability said yes but the object has no data falls through and keeps its flag.

Take an object whose ID is "SYM_A" and which has no Designazione tag. Assume the incoming table has FontDesignazione, RiquadroDesignazione and PosizioneDesignazione all true. SettaProprietaDisponibili keeps them true, because the ID starts with "SYM_". Today SettaValoriProprieta then skips all three inner assignments, so the table ends with three entries equal to true. A caller that expects a Font under FontDesignazione, or an MDPosizioneDesignazione under PosizioneDesignazione, gets a bool instead. It either fails a cast or, if it tests for null to decide whether to show the setting, shows a setting with nonsense in it. With the new lines, all three entries become null, which is exactly what the summary promises for "not applicable".

The display toggles show the same flaw in a quieter form. Suppose MostraDistinta is true in the table and the object has no MostraDistinta tag, which is the state RimuoviProdotto leaves behind after it clears that tag. Today the entry stays true, which a reader cannot tell apart from an object whose tag really holds true. So a part list display that the object never asked for would look switched on. With the change, the entry becomes null and the missing tag is visible as such. When the tag holds false, the entry is false both today and afterwards. When it holds true, the entry is true in both.

The values of Disponibili and Valori are meant to be read one after the other. The property-check code calls SettaProprietaDisponibili and then SettaValoriProprieta on the same table. The property panel, or whatever else probably reads this table, depends on the Valori contract and not on the intermediate flags. That is why the fix belongs in SettaValoriProprieta rather than at the consumer.

I considered moving the tag tests into SettaProprietaDisponibili, so that a symbol without Designazione would lose those flags up front. I decided against it. The availability step is built around the object type and the ID prefix, and every helper there just ANDs a group of flags with one boolean. Pulling per-tag checks into it would split the designation rule across two methods. The value step already reads each tag, so it is the natural place to decide that a missing tag means no value.

I also considered rewriting each block in the Prodotto style, with a typed local set to null and assigned at the end. That would work. But the six blocks are already written as an outer if/else on the flag. Giving each inner tag test its own else that writes null keeps their shape and makes the two ways of getting null sit side by side, one for an unavailable flag and one for a missing tag. That is the smaller and more readable fix here.

The Designazione requirement stays as it is. The font, box and position still need both Designazione and their own tag, and the three toggles still need only their own tag. The unboxing casts to bool and to MDPosizioneDesignazione are untouched. A present tag of the wrong boxed type still throws as before, because that is a separate question from absence. Entries whose flag was false still go through the unchanged outer else. The Prodotto block and all entries above it are not affected.

Two comments describe these blocks and need to match. The comment above FontDesignazione says the designation values are "filled in only when" the tags exist. That stays true, but it should also say what happens otherwise, or a reader would assume the old fall-through is intended. The comment above MostraDes describes the toggles' dependence on their own tag, and it gets the same addition. The summary of SettaValoriProprieta already says null means "not applicable". With this change that statement holds for every key, so it needs no update.

There is an edge case in how Convert.ToBoolean reads the entries. If the table arrives without one of these keys, the indexer returns null and Convert.ToBoolean(null) is false. That goes through the outer else and becomes null, as before. If a key holds a non-boolean value on entry, the behaviour is unchanged only when Convert.ToBoolean reads it as false, because only the inner branch changes. A table that has already been through SettaValoriProprieta and is fed in again is not a case the callers use. The file's header says the method must run on flags that availability has just narrowed.

A test should set up a symbol object whose ID starts with "SYM_" and whose table has all six flags true, then run both steps with no Designazione, BoxDes, PosizioneDes, FontDesignazione, MostraDes, MostraTesti or MostraDistinta tags. It should assert that all six entries are null. A second case should add Designazione plus each matching tag and assert the real values come back, for example BoxDes false giving false. A third should keep Designazione absent while BoxDes is present, and check that RiquadroDesignazione is null, which pins down that the Designazione requirement still applies. A fourth should give an ID starting with "HS" and check that everything is null, which that path already produced and still does.

Nothing else calls these blocks, and no public signature changes. The only thing a caller notices is that an entry which used to come back as a stray true, for an object lacking the tag, now comes back as null. That matches the contract the method already advertises.

@@ -315,13 +315,18 @@
             }
 
             // The designation font, box and position are filled in only when the object has a
-            // Designazione tag as well as the matching tag. The font comes from its stored string
-            // form through FontUtil.
+            // Designazione tag as well as the matching tag. When either tag is missing the entry
+            // becomes null, like an unavailable one, so it never keeps its true flag. The font
+            // comes from its stored string form through FontUtil.
             if (Convert.ToBoolean(propertyAvailable["FontDesignazione"]))
             {
                 if (mdisegno.get_ObjTags("Designazione") != null && mdisegno.get_ObjTags("FontDesignazione") != null)
                 {
                     propertyAvailable["FontDesignazione"] = FontUtil.oConvertStringToFont(mdisegno.get_ObjTags("FontDesignazione").ToString());
+                }
+                else
+                {
+                    propertyAvailable["FontDesignazione"] = null;
                 }
             }
             else
@@ -335,6 +340,10 @@
                 {
                     // An unboxing cast, so the BoxDes tag must hold a boxed bool.
                     propertyAvailable["RiquadroDesignazione"] = (bool)mdisegno.get_ObjTags("BoxDes");
+                }
+                else
+                {
+                    propertyAvailable["RiquadroDesignazione"] = null;
                 }
             }
             else
@@ -350,6 +359,10 @@
                     // this cast to succeed.
                     propertyAvailable["PosizioneDesignazione"] = (MDPosizioneDesignazione)mdisegno.get_ObjTags("PosizioneDes");
                 }
+                else
+                {
+                    propertyAvailable["PosizioneDesignazione"] = null;
+                }
             }
             else
             {
@@ -357,13 +370,18 @@
             }
 
             // The three display toggles depend only on their own tag, with no Designazione
-            // requirement, and each cast expects a boxed bool.
+            // requirement, and each cast expects a boxed bool. A missing tag gives null rather
+            // than leaving the true flag in place, so it cannot be mistaken for a stored true.
             if (Convert.ToBoolean(propertyAvailable["MostraDes"]))
             {
                 if (mdisegno.get_ObjTags("MostraDes") != null)
                 {
                     propertyAvailable["MostraDes"] = (bool)mdisegno.get_ObjTags("MostraDes");
                 }
+                else
+                {
+                    propertyAvailable["MostraDes"] = null;
+                }
             }
             else
             {
@@ -376,6 +394,10 @@
                 {
                     propertyAvailable["MostraTesti"] = (bool)mdisegno.get_ObjTags("MostraTesti");
                 }
+                else
+                {
+                    propertyAvailable["MostraTesti"] = null;
+                }
             }
             else
             {
@@ -387,6 +409,10 @@
                 if (mdisegno.get_ObjTags("MostraDistinta") != null)
                 {
                     propertyAvailable["MostraDistinta"] = (bool)mdisegno.get_ObjTags("MostraDistinta");
+                }
+                else
+                {
+                    propertyAvailable["MostraDistinta"] = null;
                 }
             }
             else
